The capture dialog is meant to collect four captures of the same finger, but it never checks that they are the same finger. It accepts any four good captures and hands them to enrollment. It is also unforgiving: one poor or unreadable capture throws away all the progress and starts the round over. And if enrollment returns nothing, the dialog stays at "4 of 4" until a later capture fails.

The dialog should instead:
- reject a capture that does not match the ones already taken,
- ask for a retake of a bad capture without losing the good ones,
- start over cleanly, with a message, when the round cannot be completed.

Today OnCaptured runs on the capture thread for every capture. It first asks _sender.CheckCaptureResult whether the capture is usable. If it is not, it shows "Capture:OnCapture::fingerprint was unsuccessful created. Please try again." and sets count to 0. If the pre-registration extraction fails, it shows a message and throws, and the catch also sets count to 0. So one weak touch after three good ones sends the user back to "1 of 4" on the next success. That is the harshest possible reaction to a single bad capture. The captures already stored in fmds are still valid, and nothing requires that they be discarded.

The more serious gap is that the four feature sets are never compared with each other. The dialog's whole premise, and its own prompt "Now place the same finger on the reader", is that all four come from one finger. Yet any four captures that pass CheckCaptureResult and extraction are passed straight to CreateEnrollmentFmd. A user who switches fingers halfway produces a mixed set. At best enrollment rejects it. At worst it yields a template that matches neither finger well.

There is also a stall after the fourth capture. When CreateEnrollmentFmd returns null, nothing happens:
- The label still reads "fingerprints were successfully created., 4 of 4".
- count stays at 4.
- The next capture indexes fmds[4], which throws IndexOutOfRangeException. The catch resets count, and that capture is silently lost.

Recovery only happens by accident.

A smaller awkwardness is that the extraction runs twice. OnCaptured calls CreateFmdFromFid into rslt, checks it, then calls it again into fmdRslt and stores only that second result. If the second call failed, count would still increment and leave a null slot in fmds.

My plan is to check each new capture against every capture already accepted in the round, using DPUruNet's Comparison.Compare. This is the library the file already uses for extraction and enrollment. Compare returns a dissimilarity score where lower means closer, and the largest value, 0x7fffffff, means a certain mismatch. I will derive the threshold from that maximum divided by 100000, which is 21474 in integer arithmetic. A candidate is accepted only if every comparison succeeds and scores below 21474. A failed comparison result code counts as a mismatch, since there is no basis to accept the capture. When count is 0 the loop does not run, so the first capture of a round always passes.

I considered comparing only against the first capture, as an anchor. That is cheaper, but it lets the set drift: each capture may resemble the anchor without resembling the others. With at most three prior captures, comparing against all of them costs little and keeps the set consistent. The alternative the code itself suggests is to rely on CreateEnrollmentFmd to notice a mixed set. That only reports a problem after four captures and gives the user no hint about which one was wrong.

Comparing against earlier captures creates a trap. If the first capture of a round was the wrong finger, every correct capture afterwards mismatches, and the user can never finish. To escape it, I will count consecutive mismatches. After three in a row the round starts over, with a message saying the captures do not match. An accepted capture resets the mismatch counter. Quality rejections and extraction failures do not count towards it, because they say nothing about whether the earlier captures were of the wrong finger.

Bad captures become retakes. The CheckCaptureResult branch keeps its message but no longer touches count. The extraction-failure branch keeps its message but returns instead of throwing, so the catch no longer runs for that case. The existing note that the message carries the old count stays true. It now simply is the current count, which is what the user should see.

I also reuse rslt as fmdRslt instead of extracting a second time. The slot written is then always the one that was checked and compared, and count only advances when a real feature set is stored.

For the enrollment stall, I add an else branch to the null check on enrollmentFMD. It resets the round and shows a message asking the user to place the finger again. I call the reset before the message, so count is 0 when updatelabelText runs. The text then appears without a suffix, rather than with a misleading "4 of 4". The two existing branches, which set fpstring and close with OK, stay exactly as they are. The caller in SigIDp reads _capture.fpstring after the dialog closes, and what it receives on success, or as an empty string when enrollment has no data, does not change.

Resetting now clears more than count: the mismatch counter and the slots of fmds, so stale feature sets from an abandoned round cannot linger. I will put that in one small helper. It is used by the mismatch limit, by the enrollment failure and by the catch, which currently only zeroes count. The catch still covers unexpected failures, including the "Debug" exception that SendMessage rethrows, and still starts the round over.

Some comments become false and need mending:
- The file header must say that failed or mismatching captures are only retaken, and when the round starts over.
- The doc comment on count says a rejected capture sets it back to 0; that is no longer true.
- The note on the extraction failure says the throw lands in the catch; that must be reworded.

Two examples show the difference. Suppose three captures are accepted, count is 3, and the fourth touch fails CheckCaptureResult. Today the label shows the retry message with ", 3 of 4", count drops to 0, and the next good capture shows "Now place the same finger on the reader, 1 of 4". After the change the label shows the same retry message with ", 3 of 4", count stays 3, and the next good matching capture completes enrollment.

In the second example, the first capture is an index finger and the second is a thumb. Today the thumb is stored and the label reads "…, 2 of 4". After the change, Compare returns a score of at least 21474, the thumb is not stored, and the label reads "This is not the same finger. Please place the same finger on the reader, 1 of 4". After two more thumbs the mismatch counter reaches 3, the round resets, and the label reads "The captures do not match. Please start again with one finger on the reader" with no count.

Threading stays as it is. count, the mismatch counter and fmds are only changed on the capture thread. The label reads count through Invoke, which blocks the capture thread while the UI work runs, so no new race appears.

A test should pin down several things:
- A failed quality check or extraction leaves count and fmds untouched.
- A mismatching capture is not stored.
- The third consecutive mismatch clears count to 0 and empties fmds.
- An accepted capture after mismatches resets the mismatch counter.
- A null enrollment result leaves count at 0 rather than 4.
- Four matching captures still close the dialog with OK and a non-empty fpstring.

@@ -4,8 +4,9 @@
  * before the form closes with OK. Load opens the reader through _sender and starts asynchronous
  * capture with OnCaptured as the handler. Each capture arrives off the UI thread, so OnCaptured
  * reports progress through SendMessage, which moves to the UI thread before touching controls. The
- * count field is shared by OnCaptured and the label text. Closing the form cancels capture and
- * closes the reader.
+ * count field is shared by OnCaptured and the label text. A capture that fails, or that does not
+ * match the captures already accepted in the round, is only retaken; repeated mismatches or a
+ * failed enrollment start the round over. Closing the form cancels capture and closes the reader.
  */
 using System;
 using System.Drawing;
@@ -46,10 +47,32 @@
         public string  fpstring;
         private CaptureResult _captureResult;
         /// <summary>
-        /// Captures taken in the current round; it indexes fmds and appears in the label text, and
-        /// a rejected capture or an exception sets it back to 0.
+        /// Captures accepted in the current round; it indexes fmds and appears in the label text.
+        /// A rejected capture leaves it as it is; an exception, repeated mismatches or a failed
+        /// enrollment set it back to 0.
         /// </summary>
         private int count;
+
+        /// <summary>
+        /// Largest score a comparison can return, standing for a certain mismatch.
+        /// </summary>
+        private const int ProbabilityOne = 0x7fffffff;
+
+        /// <summary>
+        /// Scores below this count as the same finger; it allows one false match in 100000.
+        /// </summary>
+        private const int MatchThreshold = ProbabilityOne / 100000;
+
+        /// <summary>
+        /// Mismatching captures in a row after which the round starts over, since the earlier
+        /// captures may be of another finger.
+        /// </summary>
+        private const int MaxMismatches = 3;
+
+        /// <summary>
+        /// Mismatching captures in a row; an accepted capture or a new round sets it back to 0.
+        /// </summary>
+        private int mismatches;
 
         /// <summary>
         /// One slot per capture; all four are passed together to CreateEnrollmentFmd.
@@ -64,6 +87,7 @@
             DialogResult = DialogResult.None;
             count = 0;
             fmds = new DPUruNet.Fmd[4];
+            mismatches = 0;
         }
 
 
@@ -111,30 +135,47 @@
         {
             try
             {
-                // A rejected capture restarts the round from zero; the message is shown before the
-                // reset, so it still carries the old count.
+                // A rejected capture is only retaken: the captures already accepted are kept, so
+                // the message carries the current count.
                 if (!_sender.CheckCaptureResult(captureResult))
                 {
                     SendMessage(Action.SendMessage, "Capture:OnCapture::fingerprint was unsuccessful created. Please try again.");
-                    count = 0;
                     return;
                 }
         
 				DataResult<Fmd> rslt = FeatureExtraction.CreateFmdFromFid(captureResult.Data, Constants.Formats.Fmd.DP_PRE_REGISTRATION);
 				if (rslt.ResultCode != Constants.ResultCode.DP_SUCCESS)
 				{
+					// This capture is not counted, but the round goes on with the captures already
+					// accepted.
 					SendMessage(Action.SendMessage, "Capture:OnCapture::createdfmdfromFid failed.");
-					// The throw lands in the catch below, which resets count, so this capture is
-					// not counted.
-					throw new Exception(rslt.ResultCode.ToString());
+					return;
 				}
 
+                // Each new capture must match every capture accepted so far in this round.
+                if (!MatchesAcceptedCaptures(rslt.Data))
+                {
+                    mismatches++;
+                    if (mismatches >= MaxMismatches)
+                    {
+                        // The earlier captures may be of another finger, so the round starts
+                        // over; the reset comes first, so the message carries no count.
+                        ResetRound();
+                        SendMessage(Action.SendMessage, "The captures do not match. Please start again with one finger on the reader");
+                    }
+                    else
+                    {
+                        SendMessage(Action.SendMessage, "This is not the same finger. Please place the same finger on the reader");
+                    }
+                    return;
+                }
+
                 _captureResult = captureResult;
-                fmdRslt = FeatureExtraction.CreateFmdFromFid(_captureResult.Data, Constants.Formats.Fmd.DP_PRE_REGISTRATION);
-                if (fmdRslt.ResultCode == Constants.ResultCode.DP_SUCCESS)
-                {
-                    fmds[count] = fmdRslt.Data;
-                }
+                // The extraction checked above is reused, so each capture is extracted once and
+                // only a real feature set is stored.
+                fmdRslt = rslt;
+                fmds[count] = fmdRslt.Data;
+                mismatches = 0;
 
                 count++;
 
@@ -160,6 +201,13 @@
                             SendMessage(Action.CloseForm, null);
                         }
                     }
+                    else
+                    {
+                        // Without an enrollment result the round would stay at 4 of 4, so it
+                        // starts over; the reset comes first, so the message carries no count.
+                        ResetRound();
+                        SendMessage(Action.SendMessage, "Enrollment failed. Please place the finger on the reader again");
+                    }
                 }
                 else
                 {
@@ -184,8 +232,44 @@
             {
               // Any failure, including one rethrown by SendMessage, drops the progress and starts
               // the round over.
-              count = 0;
-            }
+              ResetRound();
+            }
+        }
+
+        /// <summary>
+        /// Compares a new pre-registration feature set with every capture accepted so far in
+        /// this round; the first capture of a round always matches.
+        /// </summary>
+        private bool MatchesAcceptedCaptures(Fmd candidate)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                CompareResult compareResult = Comparison.Compare(candidate, 0, fmds[i], 0);
+                if (compareResult.ResultCode != Constants.ResultCode.DP_SUCCESS)
+                {
+                    return false;
+                }
+
+                // Lower scores mean closer prints; anything at or above the threshold counts as
+                // a different finger.
+                if (compareResult.Score >= MatchThreshold)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every capture of the current round so that the next accepted one starts it
+        /// again at 1 of 4.
+        /// </summary>
+        private void ResetRound()
+        {
+            count = 0;
+            mismatches = 0;
+            Array.Clear(fmds, 0, fmds.Length);
         }
 
         private void Capture_Closed(object sender, EventArgs e)
